The time-of-day parameter field accepts a time only when it is typed in full as "09:05". Anyone who types "9:05", "905" or "0905" gets an error dialog and has to retype a value whose meaning is clear. Please let the field take these shorter forms as well. The entry should show the time in the usual HH:mm form once the user leaves the field or the value passes validation, and ParamText should hand callers that form too. Text that is not a valid time must still be refused with the same message, and ParamText should return it as typed.

Validate today hands the entry's text to DateTime.ParseExact with the single format "HH:mm" and treats any exception as invalid input. That format insists on two hour digits, a colon and two minute digits. So "09:05" passes, while "9:05", "905" and "0905" all throw and end in the ReportParamsTimeFormatInvalid dialog. None of these is a doubtful time, and people who fill in report parameters by keyboard type them naturally. The strictness serves the format of the value that leaves the panel, not the person typing, and the two can be separated.

Loosening the parse alone would be wrong. ParamText returns timeEntry.Text untouched, so a more tolerant Validate would let "905" through and pass it on as "905". Whoever consumes the parameter has so far received "HH:mm" after a successful validation, and probably relies on it. Accepting more input therefore has to go together with converting it, and the conversion has to produce exactly the format used now.

I put the conversion in one static helper, TryNormalize, which takes a text and yields the "HH:mm" form or reports failure. It uses DateTime.TryParseExact with two formats, "H:mm" and "HHmm", under the invariant culture as before. "H:mm" reads one or two hour digits, so it covers everything the old format accepted as well as "9:05". Minutes still need two digits, because "9:5" could mean five past or fifty past, and I would rather refuse it than guess.

The three-digit form needs special care. A format of "Hmm" looks like the obvious way, but "H" takes two digits whenever it can. With "905" it would read 90 as the hour and fail, and with "123" it would read 12 and leave one digit for the minutes. So a three-character text without a colon gets a leading zero before parsing, and "905" is read as "0905". If the text is not numeric, say "abc", the padded version matches neither format and is refused all the same.

With concrete values: for "905", the present ParseExact call throws, the dialog appears and the user has to start over. With the new code the helper gives "09:05", the entry is rewritten to that, and no dialog is shown. For "24:00" nothing changes in outcome: hour 24 is out of range under both the old and the new formats, so the dialog appears and quotes "24:00". The text in the dialog is still what the user typed, because the entry is rewritten only when parsing succeeds.

The rewriting sits in NormalizeEntry, which returns whether the text is a time. Validate calls it in place of the try and catch, so the dialog code below stays as it is and is reached on a false result. Writing to the entry during validation matters because DateTimeEntry hands out the widget itself, and a caller reading its text afterwards should see the same value as one reading ParamText. The entry also activates the default action, so Enter may start validation without focus ever leaving the field.

I also want the conversion to happen when the entry loses focus. The short forms are slightly ambiguous to the eye: "123" becomes "01:23", and someone who meant "12:30" and dropped a digit should see that before running the report. A handler on FocusOutEvent gives that feedback. It ignores the result and shows no dialog, since nagging while the user is still moving between fields would be worse than waiting for Validate. Focus also goes when the user switches to another window, so a half-typed "123" is converted then as well. I accept that, because the result is plainly shown and easily corrected.

ParamText gets the same treatment on reading, without touching the entry, so a caller that reads before validating also receives "09:05" for "905". When the text is no valid time, including when it is empty, the getter returns it exactly as typed, which is what it does now. The setter is unchanged: whatever is assigned lands in the entry as given. The helper tolerates a null text by simply failing, so the getter does not gain a new exception there.

ReportRequestParamsPanel creates the panel with the parameterless constructor, and that keeps working with no change on its side. The "(HH:mm)" hint next to the entry can also stay, since it still names the form the value ends up in. The description at the top of the file does have to change, because it says that Validate rejects any non-matching text, which would mislead the next reader.

A test should pin down that "9:05", "905" and "0905" all validate without cancelling and leave "09:05" in the entry, and that "09:05" and "23:59" come through unaltered. It should also check that "24:00", "960", "9:5" and "abc" still cancel, with ParamText returning them as typed. Reading ParamText before Validate is worth its own case, as is "005", which should give "00:05". The focus behaviour needs a real window and is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a time-of-day report parameter as text in the invariant "HH:mm" format. An entry and a
  * format hint sit in a horizontal box. The entry starts empty and is filled from ReportParam.Value
- * or ParamText. Validate rejects empty or non-matching text with an error dialog and cancels the
- * event.
+ * or ParamText. Shorter input such as "9:05", "905" or "0905" is accepted too and is turned into
+ * "HH:mm" when the entry loses focus, in Validate and when ParamText is read. Validate rejects
+ * empty text and text in none of these forms with an error dialog and cancels the event.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,20 @@
 		private Entry timeEntry;
         private ReportParam param;
 
+        // The form in which a time is shown and handed to callers.
+        private const string TimeFormat = "HH:mm";
+
+        // The forms in which a time may be typed. "H" reads one or two digits, so "H:mm" also
+        // covers TimeFormat.
+        private static readonly string[] inputFormats = new string[] { "H:mm", "HHmm" };
+
 		public ReportParamTimePanel() 
 		{
             widget = new HBox();
             widget.Spacing = 10;
             timeEntry = new Entry();
             timeEntry.ActivatesDefault = true;
+            timeEntry.FocusOutEvent += new FocusOutEventHandler(OnTimeEntryFocusOut);
             Label lb = new Label("(HH:mm)");
             
             widget.PackStart(timeEntry);
@@ -58,8 +67,57 @@
 
         public string ParamText
         {
-            get { return timeEntry.Text; }
+            get
+            {
+                // Text that is not a time is returned as typed.
+                string normalized;
+                if (TryNormalize(timeEntry.Text, out normalized))
+                {
+                    return normalized;
+                }
+                return timeEntry.Text;
+            }
             set { timeEntry.Text = value; }
+        }
+
+        private void OnTimeEntryFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // Invalid text stays as it is here. Only Validate complains about it.
+            NormalizeEntry();
+        }
+
+        // Rewrites the entry in TimeFormat. Returns false and leaves it alone if it holds no time.
+        private bool NormalizeEntry()
+        {
+            string normalized;
+            if (!TryNormalize(timeEntry.Text, out normalized))
+            {
+                return false;
+            }
+            if (normalized != timeEntry.Text)
+            {
+                timeEntry.Text = normalized;
+            }
+            return true;
+        }
+
+        private static bool TryNormalize(string text, out string normalized)
+        {
+            normalized = null;
+            // "Hmm" does not work as a format, because "H" takes two digits where it can. So "905"
+            // is read as "0905".
+            if (text != null && text.Length == 3 && text.IndexOf(':') < 0)
+            {
+                text = "0" + text;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text, inputFormats, DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            normalized = time.ToString(TimeFormat, DateTimeFormatInfo.InvariantInfo);
+            return true;
         }
 
         public void Validate(CancelEventArgs args)
@@ -73,13 +131,9 @@
                 args.Cancel = true;
                 return;
             }
-            try
-            {
-                // "HH" needs two digits from 00 to 23. So "09:05" passes, and "9:05" and "24:00"
-                // fail. Any exception is treated as invalid input.
-                DateTime.ParseExact(timeEntry.Text, "HH:mm", DateTimeFormatInfo.InvariantInfo);
-            }
-            catch
+            // Hours run from 0 to 23 and minutes need two digits. So "9:05" and "905" pass and
+            // become "09:05", and "9:5" and "24:00" fail.
+            if (!NormalizeEntry())
             {
                 DialogUtils.ShowErrorDialog(timeEntry.Toplevel as Window,
                     string.Format(ResMan.GetString("ReportParamsTimeFormatInvalid"),
